Rows whose DisplayName and Name are both empty show an empty name, even when their model marks attributes with "namingattribute". An empty DisplayName also hides a filled Name. Such rows cannot be told apart in lists.

A blank value, empty or only whitespace, should count as missing. When both are blank, the name should be built from the non-blank naming attribute values. Model authors need two optional entries: "namingorder", a whole number that also orders NamingAttributes, and "namingseparator", the text before a value, a single space by default. Explicitly set names must still be stored as today.

The Name getter asks for DisplayName, asks for Name only if the first answer is null, and returns an empty string if both are null. The class already knows which attributes identify a row, because NamingAttributes collects every attribute whose model entry "namingattribute" parses as true. The two never meet. A model can say exactly which values name its rows, and the row still presents itself as an empty string.

There is a second weakness in the same lines. The test is against null, so a DisplayName that holds an empty string wins over a perfectly good Name. The same goes for a database null object, if one reaches this property: it is not null as a reference, and its text is empty. A display name that someone has cleared is probably stored as an empty string, so this is an ordinary state for a row.

Take a row with DisplayName "" and Name "Lamp". The present getter sees a non-null DisplayName and returns "". Under the new getter the blank DisplayName counts as missing, so Name is read and "Lamp" comes back. Any DisplayName with visible text is returned exactly as it is now, untrimmed, and the same holds for Name when DisplayName is null.

Now take a row where both are null and the model marks Code and Title as naming attributes, in that order, with values "A12" and "Lamp". Today the result is "". With no further model entries the new result is "A12 Lamp". If Title carries "namingorder" 1 and Code carries "namingorder" 2 with a "namingseparator" of " - ", the result is "Lamp - A12".

I want the order and the separator to live beside "namingattribute" in the model entries, since that is where the decision to use an attribute for naming is already made. A fixed space and fixed model order would be less code, but the position of an attribute in a model probably serves other ends, such as layout, and should not have to move to make a name read well. A single format string for the whole model would need its own parser and rules for missing values, which is more than this needs.

The separator belongs to the attribute it precedes, and it is written only when some text already stands before it. That settles the gaps: if Title is blank in the last example, the name is "A12" and not " - A12". If Code is blank, the name is "Lamp" with nothing trailing. An entry that is present but empty is respected and joins the two values directly, so the default space applies only when the entry is absent.

Ordering needs a stable sort, because most models will have no "namingorder" at all and those must keep the sequence they have now. List.Sort makes no such promise, so I use OrderBy from System.Linq, which does. Attributes without a usable number get int.MaxValue and therefore follow the numbered ones in model order. The number is parsed with the invariant culture, as it is configuration and not user input. A text such as "first" is treated as no number at all, in keeping with the way an unparsable "namingattribute" is passed over.

NamingAttributes and the composed name should never disagree on membership or sequence, so both draw on one private method that finds and sorts the marked attributes. The existing rules move there intact: a missing or empty entry means the attribute is skipped, and a value that bool.Parse rejects is skipped through the catch. The property still returns an ArrayList of model names. Its contents are the same for every model, and the sequence differs only where a model carries "namingorder".

DisplayName or Name may themselves be marked as naming attributes. That needs no special case. Composition starts only after both have proved blank, and blank values are skipped, so they contribute nothing. Nor does composition read the Name property; it goes through GetValue by attribute name, so the property does not call itself.

The setter keeps its logic. It writes DisplayName if that already holds a value and Name otherwise, and a composed name is never stored by reading it. I considered ignoring a write that equals the composed text, so that a form which reads and writes back the name would not freeze it. But a caller that deliberately stores that same text would then find nothing saved, which is worse. An explicit write therefore stays explicit, and from then on it wins over the composed text. I note this in the comment there.

One consequence of the blank rule deserves a mention. If DisplayName is "A" and Name is "B", setting the name to "" empties DisplayName, and the next read gives "B" where today it gives "". That follows directly from treating blank as missing, and I think it is the better answer for a row that still has a usable name.

ToString returns Name, so it gains the composed text as well. Its documentation speaks of the id property, which is not what it returns, and I bring that into line since the meaning of Name is what is being settled here. The class and file comments that describe the naming rules need the same care, and the two new entries should be explained on the class, where a model author would probably look.

The name is worked out on each read, and nothing is stored on this serializable class. The cost falls only on rows whose two stored names are blank, and it is one pass over the attributes plus a small sort. The model class creates these infos itself, both normal ones and preview ones, through constructors that do not change. A preview row probably has few values, in which case its name simply stays empty. What still has to be checked is that the model loader keeps unknown entries such as "namingorder" and preserves spaces inside "namingseparator".

A test should pin down the precedence first: a filled DisplayName, then a filled Name behind a blank DisplayName, then composition. For composition it should cover the default space, explicit order with one unnumbered attribute following, an empty separator entry, a blank value in first and in last place, and no marked attributes at all, which must still give an empty string. It should also check that NamingAttributes keeps model order when no "namingorder" exists, and that a name set on a row with a composed name is stored in Name and read back.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a generic one-to-many data driven entity, reading and writing its values
  * through the base class's role- and name-keyed GetValue and SetValue. Naming attributes are those
- * whose model carries a "namingattribute" entry that parses as true, and the display name prefers
- * a DisplayName value over Name. When a row is loaded through InfoReader, the ID is taken from the
+ * whose model carries a "namingattribute" entry that parses as true, sorted by the optional
+ * "namingorder" entry. The display name prefers a DisplayName value over Name and, when both are
+ * blank, is composed from the values of the naming attributes, joined by their optional
+ * "namingseparator" entries. When a row is loaded through InfoReader, the ID is taken from the
  * row first, and for contact entities the category type is then rebuilt from the sorted business
  * types.
  */
@@ -10,6 +12,8 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using CMS.Business.Doc.Impl;
 using CMS.Business.Hooks;
@@ -21,11 +25,21 @@
     /// <summary>
     /// Data Driven One To Many implementation
     /// </summary>
+    /// <remarks>
+    /// A row without a DisplayName or Name is named after its naming attributes. Their models may
+    /// carry two optional entries: "namingorder", a whole number that sorts the attributes, and
+    /// "namingseparator", the text placed before the value when other text precedes it.
+    /// </remarks>
     [Serializable]
     public class GenericOneToManyInfo : ADataDrivenInfo, IDataDrivenOneToManyInfo
     {
         private static readonly string TAG_ORDINAL_ALIGNMENT = "tagordinalalignment";
         private static readonly string TAG_PREFIX= "tagprefix";
+        private static readonly string NAMING_ATTRIBUTE = "namingattribute";
+        private static readonly string NAMING_ORDER = "namingorder";
+        private static readonly string NAMING_SEPARATOR = "namingseparator";
+        private static readonly string DEFAULT_NAMING_SEPARATOR = " ";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// See <see cref="IDataDrivenInfo.NamingAttributes"/>
+        /// See <see cref="IDataDrivenInfo.NamingAttributes"/>. The names are listed in the order
+        /// in which their values make up a composed name.
         /// </summary>
         public override ArrayList NamingAttributes
         {
@@ -65,47 +80,37 @@
             {
                 // Add the naming attributes
                 ArrayList arr = new ArrayList();
-                foreach (IDataDrivenAttribute attr in Attributes)
-                {
-                    try
-                    {
-                        // Attributes whose model lacks the entry are skipped, and so are those
-                        // whose text bool.Parse rejects (for example "yes"), through the catch
-                        // below.
-                        string huh = attr.Model.Attributes.ContainsKey("namingattribute") ? attr.Model.Attributes["namingattribute"] : string.Empty;
-                        if (string.IsNullOrEmpty(huh) || !bool.Parse(huh))
-                            continue;
-
-                        arr.Add(attr.Model.Name);
-                    }
-                    catch (Exception)
-                    {
-                        // Model it's self must not define the attribute
-                    }
-                }
+                foreach (IDataDrivenAttribute attr in GetOrderedNamingAttributes())
+                    arr.Add(attr.Model.Name);
+
                 return arr;
             }
         }
 
         /// <summary>
-        /// See <see cref="IDataDrivenInfo.Name"/>
+        /// See <see cref="IDataDrivenInfo.Name"/>. Composed from the naming attributes when the
+        /// row has neither a DisplayName nor a Name.
         /// </summary>
         public override string Name
         {
             get
             {
-                // DisplayName wins over Name; when neither has a value the result is an empty
-                // string.
-                object obj = GetValue("DisplayName");
-                if (obj == null)
-                    obj = GetValue("Name");
-
-                return (obj == null ? string.Empty : obj.ToString());
+                // DisplayName wins over Name, and a blank value counts as missing. When both are
+                // missing the naming attributes supply the name; without any value there either,
+                // the result is an empty string.
+                string text = GetText("DisplayName");
+                if (text.Length == 0)
+                    text = GetText("Name");
+                if (text.Length == 0)
+                    text = ComposeName();
+
+                return text;
             }
             set
             {
                 // The setter writes DisplayName only if it already holds a value, so a row without
-                // one keeps its name in Name.
+                // one keeps its name in Name. A name set here is always stored, and unless it is
+                // blank it wins over the composed name from then on.
                 if (GetValue("DisplayName") != null)
                     SetValue("DisplayName", value);
                 else
@@ -181,9 +186,9 @@
         }
 
         /// <summary>
-        /// Return a generated name
-        /// </summary>
-        /// <returns>The id property</returns>
+        /// Return the name of the row
+        /// </summary>
+        /// <returns>The Name property, which may be composed from the naming attributes</returns>
         public override string ToString()
         {
             return Name;
@@ -197,5 +202,84 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Build a name from the values of the naming attributes
+        /// </summary>
+        /// <returns>The joined values, or an empty string when all of them are blank</returns>
+        private string ComposeName()
+        {
+            StringBuilder composed = new StringBuilder();
+            foreach (IDataDrivenAttribute attr in GetOrderedNamingAttributes())
+            {
+                string text = GetText(attr.Model.Name);
+                if (text.Length == 0)
+                    continue;
+
+                // The separator belongs to the value it precedes, so blank values leave no
+                // stray separators behind.
+                if (composed.Length > 0)
+                    composed.Append(GetModelEntry(attr, NAMING_SEPARATOR, DEFAULT_NAMING_SEPARATOR));
+
+                composed.Append(text);
+            }
+            return composed.ToString();
+        }
+
+        /// <summary>
+        /// Get the attributes marked as naming attributes, sorted by their naming order
+        /// </summary>
+        private List<IDataDrivenAttribute> GetOrderedNamingAttributes()
+        {
+            List<IDataDrivenAttribute> found = new List<IDataDrivenAttribute>();
+            foreach (IDataDrivenAttribute attr in Attributes)
+            {
+                try
+                {
+                    // Attributes whose model lacks the entry are skipped, and so are those whose
+                    // text bool.Parse rejects (for example "yes"), through the catch below.
+                    string flag = GetModelEntry(attr, NAMING_ATTRIBUTE, string.Empty);
+                    if (string.IsNullOrEmpty(flag) || !bool.Parse(flag))
+                        continue;
+
+                    found.Add(attr);
+                }
+                catch (Exception)
+                {
+                    // Model it's self must not define the attribute
+                }
+            }
+
+            // OrderBy is stable: attributes of equal order keep their sequence in the model.
+            return found.OrderBy(item => GetNamingOrder(item)).ToList();
+        }
+
+        /// <summary>
+        /// Get the naming order; attributes without a valid number come last
+        /// </summary>
+        private static int GetNamingOrder(IDataDrivenAttribute attr)
+        {
+            int order;
+            string text = GetModelEntry(attr, NAMING_ORDER, string.Empty);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Get an entry of the attribute's model, or the fallback when the model lacks it
+        /// </summary>
+        private static string GetModelEntry(IDataDrivenAttribute attr, string key, string fallback)
+        {
+            return attr.Model.Attributes.ContainsKey(key) ? attr.Model.Attributes[key] : fallback;
+        }
+
+        /// <summary>
+        /// Get a value as text; missing and blank values give an empty string
+        /// </summary>
+        private string GetText(string name)
+        {
+            object value = GetValue(name);
+            string text = (value == null ? string.Empty : value.ToString());
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
